An offer in the enchanting table that can't be bought just turns dark, and clicking it only gives a low click. The player can't tell whether levels or lapis are missing, and the lapis price shows only on hover.

Each offer should show its lapis price and make clear which requirement is met and which is not. A refused click should briefly highlight what is missing. The hover text should add the shortfall and say "1 level", not "1 levels". Creative, where nothing is spent, should show no price and be described as free. What can be bought, and what it costs, must not change.

The root of the problem is that the screen treats affordability as a single yes or no. The refresh loop computes `can` from two conditions, level at or above `o.Required` and lapis at or above `o.Cost`, and then throws away which of them failed. The row background, the clue text and the level number all take their colour from that one boolean, so three different situations look identical: too few levels, too little lapis, or both.

The click path has the same blind spot. `Enchant` tests the two conditions again in inverted form, plays a quiet click at low pitch and returns. The player hears that something is wrong, but nothing on the screen changes to say what. The hover text does carry the price, yet it never compares it with what the player has, so the subtraction is left to the reader.

A concrete case shows it. Take an offer costing 2 and requiring level 15, with a player at level 20 and 1 lapis in the slot. Today the number 15 is drawn in the dark green meant for an unaffordable offer, although level 20 is plenty. The natural reading is that the level is too low, which is exactly the wrong conclusion. With the new code the number is bright, the first of two lapis marks is bright and the second is dark, and the hover ends with "short of 1 Lapis Lazuli".

The second case is the same offer at level 12 with 1 lapis. Today the hover reads "2 Lapis Lazuli, 2 levels (needs level 15)" after the clue and stops there. The new text continues with ", short of 3 levels and 1 Lapis Lazuli". The number 15 is dark, one mark is bright and one dark, and the clue stays grey on the darker brown because the offer as a whole is still out of reach.

I want one place that answers what is missing, rather than a third copy of the comparison. `ShortageOf` returns two counts, levels and lapis, each clamped at zero, and the click, the painting and the hover all read it. The level count is measured against `o.Required` and not against the price, because that is what the present check compares; the levels actually spent remain `o.Cost`. An offer can be bought when both counts are zero, which is the same condition as before written as subtraction.

Creative has to stay exempt, so `ShortageOf` reports nothing missing there before it looks at levels or lapis. It also reports nothing for an empty offer, whose `List` is null. That is not the same as being affordable, so painting still requires an offer to exist before it uses the affordable colours, and `Enchant` keeps its early return for empty rows ahead of the shortage check.

For the price on the row I choose small marks over another piece of text. The clue starts at 20 units from the left and can be long, so a written price would compete with it. The level number sits low in the left column at -16, and three marks of 4 units with a 5 unit stride fit above it without reaching the clue. The class comment says an offer costs its row number, so three marks per row are enough. The exact look is something to check by eye, since how `Text` anchors its position is probably, but not certainly, what I take it to be.

Marks also solve partial payment neatly. A mark is bright when its index is below the lapis in the slot, so with 2 lapis and a price of 3 the player sees two lit and one dark. In creative they are disabled, because showing a price that is never charged would be misleading. I turn off `raycastTarget` on them so that they don't sit between the pointer and the row's `Handler`.

For the refused click I considered just changing the sound or opening a message, but the answer already has a place on the row, so it is better to draw the eye there. The missing part turns red in steps of 0.15 seconds over 0.75 seconds, which makes it lit three times. The low click stays exactly as it is. The blink does not store what was missing at the time of the click; it asks again on each paint, so lapis added halfway through stops its mark from being red as soon as the row is repainted.

The blink needs time to pass, and refreshes alone probably don't come every frame. I therefore move the painting of one row into its own method and let `OnUpdate` repaint that row when the blink changes phase, not on every frame. I use unscaled time so that the effect doesn't depend on the game's time scale. The far-away check in `OnUpdate` now returns after closing, so a closed screen is not repainted.

A few transitions deserve care. Refusing a second row while the first is still blinking must put the first back to its normal colours at once, so `Refuse` repaints both. A successful enchant moves `rolls` on and the next refresh shows no offers for the now enchanted item, so the old refusal is forgotten there; otherwise red could land on the next item's offer, which nobody clicked. Closing the screen forgets it too, because a refusal belongs to one visit.

The hover keeps its price wording, apart from the singular: the first row's price of one currently reads "1 levels", and the shortfall next to it would make that look careless. In creative the price is replaced by "Free in creative" after the clue. When nothing is missing, the survival text gains nothing at all. The two counts are joined with "and" only when both are above zero.

Callers are untouched. The builder still opens the screen with a block key, the runtime still adds it as a component, and the glyph code still enumerates `PoweringShelves`, none of which this concerns. The two comments that describe the screen's behaviour should mention the new feedback, since they summarise what an offer costs and what an enchant checks.

A test should pin the boundaries first: level exactly at the requirement and lapis exactly at the price must still buy, and one below either must refuse and spend nothing. Then the shortage wording for levels only, lapis only and both, including the singular level. It should also confirm that creative buys with an empty lapis slot, shows no marks and never reports a shortfall. For the blink, the useful checks are that it ends by itself, that a second refused row takes it over, and that neither an enchant nor a reopened screen carries it along.

@@ -3,7 +3,8 @@
  * The offers are rolled again on every refresh from a seed built from the table and a counter,
  * plus the count of shelves that power it, so they stay the same until an enchant moves the
  * counter on. Enchanting checks the player's level and lapis, spends both outside creative, and
- * replaces the slot's item with its enchanted form. The screen closes when the table is gone or
+ * replaces the slot's item with its enchanted form. Each row shows its lapis price and which of
+ * the two needs is met, and a refused click blinks whatever is missing. The screen closes when the table is gone or
  * the player walks away, and closing returns the slots to the inventory.
  */
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 /// <summary>
 /// The enchanting table: an item and lapis on the left, three offers on the right rolled from
 /// the table, the bookshelves around it and the item. An offer costs its row number in levels
-/// and lapis (nothing in creative) and needs its required level. The slots empty back into the
-/// inventory on close.
+/// and lapis (nothing in creative) and needs its required level. What the player is short of is
+/// shown on the row and spelled out in the hover text. The slots empty back into the inventory
+/// on close.
 /// </summary>
 public class EnchantUI : SlotScreen
 {
@@ -31,6 +33,26 @@
 
     const int AreaItem = 10, AreaLapis = 11, AreaOffer = 12;
     const string Lapis = "lapis_lazuli";
+    // An offer costs its row number, so the last row asks for the most lapis.
+    const int MaxCost = 3;
+    // A refused offer blinks in even steps; these two light it three times.
+    const float RefuseSeconds = 0.75f, BlinkStep = 0.15f;
+
+    static readonly Color LevelMet = new Color(.5f, 1f, .25f);
+    static readonly Color LevelShort = new Color(.25f, .5f, .12f);
+    static readonly Color LapisMet = new Color(.25f, .45f, 1f);
+    static readonly Color LapisShort = new Color(.12f, .18f, .35f);
+    static readonly Color MissingRed = new Color(1f, .25f, .2f);
+
+    /// <summary>
+    /// What the player still lacks for one offer. Both counts are zero when nothing is missing.
+    /// </summary>
+    readonly struct Shortage
+    {
+        public readonly int Levels, Stones;
+        public Shortage(int levels, int stones) { Levels = levels; Stones = stones; }
+        public bool None => Levels == 0 && Stones == 0;
+    }
 
     /// <summary>
     /// The table's block key feeds the offer seed as well as the closing checks.
@@ -44,6 +66,13 @@
     readonly Image[] offerBack = new Image[3];
     readonly PixelText[] offerText = new PixelText[3];
     readonly PixelText[] levelText = new PixelText[3];
+    // One mark for each lapis an offer costs, by row and then from the left.
+    readonly Image[,] costMark = new Image[3, MaxCost];
+    // The row whose offer was last refused, or -1 when none is blinking.
+    int refused = -1;
+    float refusedAt;
+    // Whether the blinking row is in a lit step right now.
+    bool blinkOn;
     Enchants.Offer[] offers = new Enchants.Offer[3];
 
     protected override void Awake() { base.Awake(); Instance = this; }
@@ -95,6 +124,14 @@
             r.gameObject.AddComponent<Handler>().Init(this, AreaOffer, i);
             offerText[i] = Text(r, new Vector2(20, -10), Color.white, false);
             levelText[i] = Text(r, new Vector2(2, -16), Color.white, true);
+            // The price sits above the level number, left of the clue.
+            for (int c = 0; c < MaxCost; c++)
+            {
+                var m = Rect("cost", r, new Vector2(3 + c * 5, -3), new Vector2(4, 4));
+                costMark[i, c] = m.gameObject.AddComponent<Image>();
+                // The row behind takes the clicks and the hover.
+                costMark[i, c].raycastTarget = false;
+            }
         }
     }
 
@@ -149,17 +186,75 @@
         }
     }
 
+    /// <summary>
+    /// Compares an offer with the player's level and the lapis in the slot. Creative is never
+    /// short of anything, and neither is an empty offer, which has no price.
+    /// </summary>
+    Shortage ShortageOf(Enchants.Offer o)
+    {
+        if (o.List == null || GameModes.LocalCreative) return default;
+        // The level is held against what the offer requires, not against what it spends.
+        return new Shortage(
+            Mathf.Max(0, o.Required - Survival.LevelFor(Survival.XpTotal)),
+            Mathf.Max(0, o.Cost - lapis));
+    }
+
+    static string LevelsText(int n) => n == 1 ? "1 level" : n + " levels";
+
+    /// <summary>The end of an offer's hover text, empty when nothing is missing.</summary>
+    static string ShortText(Shortage s)
+    {
+        if (s.None) return "";
+        string levels = s.Levels > 0 ? LevelsText(s.Levels) : null;
+        string stones = s.Stones > 0 ? $"{s.Stones} Lapis Lazuli" : null;
+        string missing = levels != null && stones != null ? levels + " and " + stones : levels ?? stones;
+        return ", short of " + missing;
+    }
+
+    /// <summary>Answers a click on an offer the player cannot pay for.</summary>
+    void Refuse(int i)
+    {
+        Sounds.Play2D("click", 0.3f, 0.6f);
+        int before = refused;
+        refused = i;
+        refusedAt = Time.unscaledTime;
+        blinkOn = true;
+        // A row that was still blinking goes back to its usual colours at once.
+        if (before >= 0 && before != i) PaintOffer(before);
+        PaintOffer(i);
+    }
+
+    void ForgetRefusal()
+    {
+        refused = -1;
+        blinkOn = false;
+    }
+
+    /// <summary>Moves the blinking on, repainting the row only when it changes.</summary>
+    void BlinkRefused()
+    {
+        if (refused < 0) return;
+        float elapsed = Time.unscaledTime - refusedAt;
+        bool over = elapsed >= RefuseSeconds;
+        bool on = !over && (int)(elapsed / BlinkStep) % 2 == 0;
+        if (on == blinkOn && !over) return;
+        int row = refused;
+        blinkOn = on;
+        if (over) ForgetRefusal();
+        PaintOffer(row);
+    }
+
     void Enchant(int i)
     {
         // An empty offer has a null List and cannot be bought.
         if (item == null || i < 0 || i > 2 || offers[i].List == null) return;
         var o = offers[i];
         bool creative = GameModes.LocalCreative;
-        // Survival needs both the required level and enough lapis; a failed try only plays a low
-        // click.
-        if (!creative && (Survival.LevelFor(Survival.XpTotal) < o.Required || lapis < o.Cost))
-        {
-            Sounds.Play2D("click", 0.3f, 0.6f);
+        // Survival needs both the required level and enough lapis; a failed try spends nothing,
+        // plays a low click and blinks what is missing.
+        if (!ShortageOf(o).None)
+        {
+            Refuse(i);
             return;
         }
         if (!creative)
@@ -175,6 +270,8 @@
             : Anvils.Items.Make(item, Anvils.Items.Damage(item), o.Ench);
         // Moving the counter on changes the seed, so the next refresh rolls new offers.
         rolls++;
+        // An earlier refusal was about an offer that is now gone.
+        ForgetRefusal();
         Enchanted++;
         Advancements.Grant("enchanter");
         Sounds.Play2D("enchant", 0.8f, Random.Range(0.9f, 1.1f));
@@ -202,19 +299,32 @@
         Show(lapisView, lapis > 0 ? IconOf(Lapis) : null, lapis, 1f, lapis > 0 ? Lapis : null);
         // Rolled on every refresh, so the offers follow any change of item or shelves at once.
         Roll();
-        bool creative = GameModes.LocalCreative;
-        int level = Survival.LevelFor(Survival.XpTotal);
-        for (int i = 0; i < 3; i++)
-        {
-            var o = offers[i];
-            bool has = o.List != null;
-            bool can = has && (creative || (level >= o.Required && lapis >= o.Cost));
-            // Grey marks no offer, brown one that can be bought, darker brown one that cannot.
-            offerBack[i].color = !has ? new Color(.55f, .55f, .55f) : can ? new Color(.55f, .42f, .35f) : new Color(.4f, .35f, .3f);
-            // Only the first enchant is shown as a clue; the full list stays hidden until it is
-            // bought.
-            offerText[i].Set(has ? Enchants.Name(o.Clue.Item1) + " " + Enchants.Roman(o.Clue.Item2) + "...?" : "", can ? Color.white : new Color(.5f, .5f, .5f));
-            levelText[i].Set(has ? o.Required.ToString() : "", can ? new Color(.5f, 1f, .25f) : new Color(.25f, .5f, .12f));
+        for (int i = 0; i < 3; i++) PaintOffer(i);
+    }
+
+    /// <summary>Draws one row from its offer, the player's means and the blinking.</summary>
+    void PaintOffer(int i)
+    {
+        var o = offers[i];
+        bool has = o.List != null;
+        var missing = ShortageOf(o);
+        bool can = has && missing.None;
+        bool lit = i == refused && blinkOn;
+        // Grey marks no offer, brown one that can be bought, darker brown one that cannot.
+        offerBack[i].color = !has ? new Color(.55f, .55f, .55f) : can ? new Color(.55f, .42f, .35f) : new Color(.4f, .35f, .3f);
+        // Only the first enchant is shown as a clue; the full list stays hidden until it is
+        // bought.
+        offerText[i].Set(has ? Enchants.Name(o.Clue.Item1) + " " + Enchants.Roman(o.Clue.Item2) + "...?" : "", can ? Color.white : new Color(.5f, .5f, .5f));
+        // The number answers for the level alone, so it stays bright when only lapis is missing.
+        levelText[i].Set(has ? o.Required.ToString() : "", missing.Levels == 0 ? LevelMet : lit ? MissingRed : LevelShort);
+        // One mark per lapis of the price, bright for each one the slot can cover. Creative pays
+        // nothing and shows none.
+        bool priced = has && !GameModes.LocalCreative;
+        for (int c = 0; c < MaxCost; c++)
+        {
+            var mark = costMark[i, c];
+            mark.enabled = priced && c < o.Cost;
+            mark.color = c < lapis ? LapisMet : lit ? MissingRed : LapisShort;
         }
     }
 
@@ -224,7 +334,9 @@
         if (area == AreaLapis) return lapis > 0 ? Crafting.NameOf(Lapis) : "Lapis Lazuli";
         if (area != AreaOffer || index < 0 || index > 2 || offers[index].List == null) return null;
         var o = offers[index];
-        return $"{Enchants.Name(o.Clue.Item1)} {Enchants.Roman(o.Clue.Item2)}...? {o.Cost} Lapis Lazuli, {o.Cost} levels (needs level {o.Required})";
+        string clue = $"{Enchants.Name(o.Clue.Item1)} {Enchants.Roman(o.Clue.Item2)}...?";
+        if (GameModes.LocalCreative) return clue + " Free in creative";
+        return $"{clue} {o.Cost} Lapis Lazuli, {LevelsText(o.Cost)} (needs level {o.Required}){ShortText(ShortageOf(o))}";
     }
 
     protected override void OnUpdate()
@@ -234,7 +346,8 @@
         // Closes when the block is no longer an enchanting table, or when the camera is more than
         // 8 units from its centre.
         if (world == null || world.DefAt(table) != Blocks.EnchantingTable) { Close(); return; }
-        if (me != null && Vector3.Distance(me.gameplayCamera.transform.position, world.WorldCenter(table)) > 8f) Close();
+        if (me != null && Vector3.Distance(me.gameplayCamera.transform.position, world.WorldCenter(table)) > 8f) { Close(); return; }
+        BlinkRefused();
     }
 
     protected override void OnClosing()
@@ -244,6 +357,7 @@
         if (lapis > 0) Inventory.Give(Lapis, lapis);
         item = null;
         lapis = 0;
+        ForgetRefusal();
     }
 
     protected override string DevContent()
